On the booking history form, the department mode can only list or print one department at a time. Anyone who wants the whole house for a day or a range of days has to pick each department in turn and put the results together by hand. Please offer a choice covering all departments in the same box, for listing and printing, by day and by range. Hidden departments stay out. The list should then show each row's department and keep departments together. The printout keeps its present columns. The department selected on opening, and single-department results, must not change.

The department box is filled from bophan with only the rows whose anbp is 'False', and the result is bound directly, with tenbp shown and mabp returned as SelectedValue. Every entry is therefore a single department, and nothing in the box can stand for all of them.

The four department queries depend on that. The day listing, the range listing and the two print queries each join NHANVIEN to BOPHAN on nv.BOPHAN=bp.MABP and then demand bp.MABP equal to the selected code. With the code BP01 selected, all four end that condition with bp.MABP='BP01'. No selection loosens it: a null SelectedValue becomes an empty string and compares with '', which is the opposite of everything.

The need is therefore one more entry in the box and one place that turns the selection into a condition. I could put an if into each of the four queries, but the same decision would then be written four times, and a listing and its printout could drift apart. A small method, dieukien_bophan, returns the condition, and all four queries append it after the join. The join itself and the exclusion of NV00003 stay in the queries as they are.

The entry needs a value that cannot be mistaken for a department. An empty string is a poor choice, because Convert.ToString already gives an empty string when the box has no selection, and a failed load would then suddenly mean the whole house. A made-up code such as ALL could collide with a real mabp, and would not fit at all if the column were numeric. DBNull avoids both problems: a box without a selection gives a plain null, while a bound row with no code gives DBNull.Value. So tatca_bophan asks only whether SelectedValue is DBNull, and the null case keeps its present comparison with ''.

I do not want to add that row to the table the query helper returns. Depending on how the helper fills it, the table may carry key or not-null rules from the database, and a row without mabp would then be refused. That exception would land in the catch of laybophan and leave the box empty, which is worse than today. Instead I build a small table with just mabp and tenbp, copy the rows across in the order they arrive, and add the extra row there. The mabp column takes its type from the source table, so a real SelectedValue keeps the type it has now.

The new entry goes last. A bound combo box selects its first row, so putting it on top would make the widest query the one that runs for a user who never touched the box. At the end, the first department stays selected on opening as it is now. The exception is a bophan table with no visible departments: the new entry is then the only one and gets selected, but its condition also requires a visible department, so the query still finds nothing, as the comparison with '' does at present.

What "all" covers needs deciding. Simply dropping the bp.MABP condition would bring in employees of departments whose anbp is not 'False', which the box never offers. The result would then hold rows that no single choice could produce, and adding up the departments one by one would not match it. I use bp.ANBP='False' instead, the same test that fills the box, so the new choice is the union of the entries above it.

A mixed listing also has to say where each row belongs. The present select has the employee code and name but no department, which is fine while only one is listed. For the new choice I append bp.TENBP under the heading Bộ Phận as the last column, so the existing columns keep their positions. Since the select is distinct, I have to check that this cannot multiply rows: MANV is already selected, and an employee's BOPHAN presumably matches one MABP, so rows that were equal before still share a department name and collapse as they do now.

Rows of one department should also sit together, and the listing queries have no order by. For the new choice I add one on the department and then the employee name, using the column aliases, because with select distinct the sort items must appear in the select list. It has to come after the date condition, so it is appended as the last piece of text. For a single department both the extra column and the ordering are empty strings.

Take 5 August 2024 with BP01 selected in the day listing. At present the department line yields nv.BOPHAN=bp.MABP and bp.MABP='BP01', followed by DAY(db.NGAY)='5', MONTH(db.NGAY)='8' and YEAR(db.NGAY)='2024'. With the new lines the text sent to the server is the same, character for character, since the column and order pieces add nothing and the condition is assembled from the same expression.

Now take the same day with the new entry selected. There is no such entry today, so the only way there is one run per department. With the new lines the select ends with ,bp.TENBP[Bộ Phận], the department line becomes nv.BOPHAN=bp.MABP and bp.ANBP='False', and the text closes with order by [Bộ Phận],[Tên Nhân Viên] after the year condition. The range listing does the same after its two db.NGAY bounds, so the last day is still included whole.

The print queries take only the condition. They feed a report whose layout is defined elsewhere, and an extra column would probably just be ignored by it, so I leave their select alone; the printed page will carry employees but no department name. They also have no hd.TONGCONG>0 test where the listings do, so a printout can already hold zero-total bills that the grid omits. That difference applies to the new choice as well, and I am not touching it here.

A few comments need to follow the code. The heading speaks of one department, the day listing speaks of the selected code only, the day print mentions an empty SelectedValue, and laybophan claims that the whole table is bound. The explanation of the null SelectedValue moves to dieukien_bophan, where the conversion now lives.

A test should pin down four things. After opening, the first department is selected and the last entry has DBNull as its value. A single department gives the same rows and the same columns as now. The new choice gives the union of the single-department listings for the same dates, grouped by Bộ Phận, with nobody from a hidden department. And a box with no selection still lists nothing. The form is created elsewhere through its parameterless constructor, which keeps working as it does. An existing test that counts the entries of the box would need one more, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Lists and prints the history of booked tables from the database, for one employee picked through
- * a search form or for one department chosen in the combo box, over a single day or a range of
+ * a search form or for one department (or all visible departments, the last entry) chosen in the
+ * combo box, over a single day or a range of
  * whole days. Xem runs one of four grid queries, picked by which date box and which mode box are
  * checked. In re-runs a matching query and sends the result through CrystalReport_inlichsu to the
  * printer named in the first row of mayin. Every query goes through the shared tv helper and is
@@ -110,7 +111,8 @@
         }
         /// <summary>
         /// Same listing as the employee day query, but every employee whose BOPHAN equals the
-        /// selected department code is included through the BOPHAN join.
+        /// selected department code is included through the BOPHAN join. With all departments
+        /// chosen, the rows also carry the department name and are sorted by it.
         /// </summary>
         private void laythongtin_bophan_theongay()
         {
@@ -118,13 +120,12 @@
             {
 
                 string sqlsearch = @"select distinct db.BAN[Bàn],convert(nvarchar,db.NGAYDAT,103) as [Ngày],kh.HOTENKH[Khách Hàng],nv.MANV[Mã NV],nv.HOTENNV[Tên Nhân Viên],hd.TONGCONG [Số Tiền],db.NGUOIDATHO[Người Đặt Dùm],DB.HOTENNGUOIDATHO[Họ Tên]";
+                sqlsearch = sqlsearch + cot_bophan();
                 sqlsearch = sqlsearch + " from DATBAN db,HOADONTINHTIEN hd,KHACHHANG kh,NHANVIEN nv,BOPHAN bp";
                 sqlsearch = sqlsearch + " where nv.MANV=db.NVCHAMSOC and hd.DATBAN=db.MADB and kh.MAKH=db.KHACHHANG and hd.TONGCONG>0 and db.LETANXACNHAN='True'";
-                // Convert.ToString turns a null SelectedValue, for example when laybophan failed
-                // and the combo is empty, into an empty string. The clause then compares bp.MABP
-                // with '' instead of throwing.
-                sqlsearch = sqlsearch + " and nv.MANV!='NV00003' and nv.BOPHAN=bp.MABP and bp.MABP='" + Convert.ToString(cmbbophan.SelectedValue).Replace("'", "''") + "'";
+                sqlsearch = sqlsearch + " and nv.MANV!='NV00003' and nv.BOPHAN=bp.MABP" + dieukien_bophan();
                 sqlsearch = sqlsearch + " and DAY(db.NGAY)='" + dttheongay.Value.Day + "' and MONTH(db.NGAY)='" + dttheongay.Value.Month + "'  and YEAR(db.NGAY)='" + dttheongay.Value.Year + "'";
+                sqlsearch = sqlsearch + sapxep_bophan();
                 DataTable data = tv.Excute_Query(sqlsearch);
 
                 if (data.Rows.Count > 0)
@@ -153,12 +154,14 @@
             {
 
                 string sqlsearch = @"select distinct db.BAN[Bàn],convert(nvarchar,db.NGAYDAT,103) as [Ngày],kh.HOTENKH[Khách Hàng],nv.MANV[Mã NV],nv.HOTENNV[Tên Nhân Viên],hd.TONGCONG [Số Tiền],db.NGUOIDATHO[Người Đặt Dùm],DB.HOTENNGUOIDATHO[Họ Tên]";
+                sqlsearch = sqlsearch + cot_bophan();
                 sqlsearch = sqlsearch + " from DATBAN db,HOADONTINHTIEN hd,KHACHHANG kh,NHANVIEN nv,BOPHAN bp";
                 sqlsearch = sqlsearch + " where nv.MANV=db.NVCHAMSOC and hd.DATBAN=db.MADB and kh.MAKH=db.KHACHHANG and hd.TONGCONG>0 and db.LETANXACNHAN='True'";
-                sqlsearch = sqlsearch + " and nv.MANV!='NV00003' and nv.BOPHAN=bp.MABP and bp.MABP='" + Convert.ToString(cmbbophan.SelectedValue).Replace("'", "''") + "'";
+                sqlsearch = sqlsearch + " and nv.MANV!='NV00003' and nv.BOPHAN=bp.MABP" + dieukien_bophan();
                 // The range covers whole days from the start date through the end date. Bounds are
                 // written as yyyyMMdd, which the server reads the same under any language setting.
                 sqlsearch = sqlsearch + " and db.NGAY >= '" + dttungay.Value.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' and db.NGAY < '" + dtdenngay.Value.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+                sqlsearch = sqlsearch + sapxep_bophan();
                 DataTable data = tv.Excute_Query(sqlsearch);
 
                 if (data.Rows.Count > 0)
@@ -336,8 +339,8 @@
             }
         }
         /// <summary>
-        /// Department day print. There is no employee check here, and an empty SelectedValue gives
-        /// the same '' comparison as in the listing.
+        /// Department day print. There is no employee check here. The department condition comes
+        /// from dieukien_bophan, as in the listing, so one or all departments can be printed.
         /// </summary>
         private void in_bophan_ngay()
         {
@@ -353,7 +356,7 @@
             string sqlsearch = @"select distinct db.BAN,db.NGAYDAT,kh.HOTENKH,nv.MANV,nv.HOTENNV,hd.TONGCONG as KHACHTRA,db.NGUOIDATHO,DB.HOTENNGUOIDATHO";
             sqlsearch = sqlsearch + " from DATBAN db,HOADONTINHTIEN hd,KHACHHANG kh,NHANVIEN nv,BOPHAN bp";
             sqlsearch = sqlsearch + " where nv.MANV=db.NVCHAMSOC and hd.DATBAN=db.MADB and kh.MAKH=db.KHACHHANG and db.LETANXACNHAN='True'";
-            sqlsearch = sqlsearch + " and nv.MANV!='NV00003' and nv.BOPHAN=bp.MABP and bp.MABP='" + Convert.ToString(cmbbophan.SelectedValue).Replace("'", "''") + "'";
+            sqlsearch = sqlsearch + " and nv.MANV!='NV00003' and nv.BOPHAN=bp.MABP" + dieukien_bophan();
             sqlsearch = sqlsearch + " and DAY(db.NGAY)='" + dttheongay.Value.Day + "' and MONTH(db.NGAY)='" + dttheongay.Value.Month + "'  and YEAR(db.NGAY)='" + dttheongay.Value.Year + "'";
             DataTable data = tv.Excute_Query(sqlsearch);
             CrystalReport_inlichsu report = new CrystalReport_inlichsu();
@@ -380,7 +383,7 @@
             string sqlsearch = @"select distinct db.BAN,db.NGAYDAT,kh.HOTENKH,nv.MANV,nv.HOTENNV,hd.TONGCONG as KHACHTRA,db.NGUOIDATHO,DB.HOTENNGUOIDATHO";
             sqlsearch = sqlsearch + " from DATBAN db,HOADONTINHTIEN hd,KHACHHANG kh,NHANVIEN nv,BOPHAN bp";
             sqlsearch = sqlsearch + " where nv.MANV=db.NVCHAMSOC and hd.DATBAN=db.MADB and kh.MAKH=db.KHACHHANG and db.LETANXACNHAN='True'";
-            sqlsearch = sqlsearch + " and nv.MANV!='NV00003' and nv.BOPHAN=bp.MABP and bp.MABP='" + Convert.ToString(cmbbophan.SelectedValue).Replace("'", "''") + "'";
+            sqlsearch = sqlsearch + " and nv.MANV!='NV00003' and nv.BOPHAN=bp.MABP" + dieukien_bophan();
             sqlsearch = sqlsearch + " and db.NGAY >= '" + dttungay.Value.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' and db.NGAY < '" + dtdenngay.Value.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
             DataTable data = tv.Excute_Query(sqlsearch);
             CrystalReport_inlichsu report = new CrystalReport_inlichsu();
@@ -489,8 +492,58 @@
         }
 
         /// <summary>
-        /// Loads only departments whose anbp flag is 'False'. The whole table is bound, with tenbp
-        /// shown and mabp returned as SelectedValue for the department queries.
+        /// True when the all-departments entry is selected. That entry is the only one whose mabp
+        /// is DBNull; an empty combo gives a plain null instead and does not count as all.
+        /// </summary>
+        private bool tatca_bophan()
+        {
+            return cmbbophan.SelectedValue is DBNull;
+        }
+
+        /// <summary>
+        /// Department condition shared by the listing and print queries, which join BOPHAN as bp.
+        /// </summary>
+        private string dieukien_bophan()
+        {
+            if (tatca_bophan())
+            {
+                // The same test that fills the combo, so hidden departments stay out.
+                return " and bp.ANBP='False'";
+            }
+            // Convert.ToString turns a null SelectedValue, for example when laybophan failed
+            // and the combo is empty, into an empty string. The clause then compares bp.MABP
+            // with '' instead of throwing.
+            return " and bp.MABP='" + Convert.ToString(cmbbophan.SelectedValue).Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Extra last grid column with the department name, only when all departments are listed.
+        /// </summary>
+        private string cot_bophan()
+        {
+            if (tatca_bophan())
+            {
+                return ",bp.TENBP[Bộ Phận]";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Keeps the rows of each department together when all departments are listed. It sorts by
+        /// the column added in cot_bophan and must be the last part of the query.
+        /// </summary>
+        private string sapxep_bophan()
+        {
+            if (tatca_bophan())
+            {
+                return " order by [Bộ Phận],[Tên Nhân Viên]";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Loads only departments whose anbp flag is 'False', then adds one entry for all of them.
+        /// tenbp is shown and mabp is returned as SelectedValue for the department queries.
         /// </summary>
         private void laybophan()
         {
@@ -499,11 +552,23 @@
 
                 string sqlgetbophan = @"select * from bophan where anbp='False'";
                 DataTable tablegetbophan = tv.Excute_Query(sqlgetbophan);
+
+                // The rows are copied to a table of their own, so that the entry without a mabp
+                // does not depend on any key or not-null rule of the query result.
+                DataTable danhsach = new DataTable();
+                danhsach.Columns.Add("mabp", tablegetbophan.Columns["mabp"].DataType);
+                danhsach.Columns.Add("tenbp", typeof(string));
+                foreach (DataRow dong in tablegetbophan.Rows)
+                {
+                    danhsach.Rows.Add(dong["mabp"], dong["tenbp"]);
+                }
+                // Added last, so the first department is still the one selected on opening.
+                danhsach.Rows.Add(DBNull.Value, "Tất cả bộ phận");
 
                 // DataSource is assigned before the member names, and those names replace the
                 // "Text" DisplayMember set in the designer. If the query throws, the combo stays
                 // empty after the message.
-                cmbbophan.DataSource = tablegetbophan;
+                cmbbophan.DataSource = danhsach;
                 cmbbophan.DisplayMember = "tenbp";
                 cmbbophan.ValueMember = "mabp";
 
